An item-loaded event can be built with a position that does not fit its count, such as pass index 3 of 2 passes, and nothing records it. The mistake only surfaces later in a handler, as a nonsensical "6 of 5" or a progress bar error. Constructing such an event should leave a diagnostic warning with the values involved, while still accepting them as today.

The constructor of ItemLoadedEventArgs assigns each value through its property, and the header comment sums up the checks: index and order at least 0, counts at least 1, item not null. It also admits that no check ties an index to its count. Each number is judged alone, so a pair that contradicts itself passes without a trace. The cause would be a miscount in whatever computes the loading progress, but the first sign of it appears in a handler.

That sign can be confusing. The samples explorer's handler shows ItemOrder + 1 of ItemCount, sets the progress bar's Maximum to ItemCount and its Value to ItemOrder + 1. With order 5 and count 5 the label reads 6 of 5, and the progress bar rejects 6 as above its maximum. The exception then points at the handler, not at the place that supplied the numbers. With the new lines the same pair still gives a valid object, but a trace warning stating item order 5, item count 5 and the pass values is written before any handler runs.

I could throw instead, in keeping with the strict single-value checks, but that would turn a cosmetic miscount into a failed load for handlers that never look at the position, and it would break the documented acceptance of PassIndex 3 with PassCount 2. A warning through Trace is enough: it goes to whichever listeners the host has configured and changes nothing for callers. It does depend on the build defining TRACE, which is the usual default but still has to be checked for this project.

The check belongs at the end of the constructor, not in the setters. PassIndex is assigned before PassCount, so a check in the PassIndex setter would compare against a count still at 0 and warn about every event. The same holds for ItemOrder and ItemCount. The price is that a property changed after construction is not examined, and I say so in the header comment, which also has to mention the warning now. Both values are zero-based, as the handler's + 1 confirms for the order, so the comparison is greater than or equal: pass index 1 of 2 stays silent, while 2 of 2 and 3 of 2 are reported.

The pass and the item position get separate warnings, since either can be wrong alone, and each message carries all four numbers so that one line is enough to place the event in its run. I leave the item itself out, because its text form may not be helpful. A test should attach a listener and pin down silence for pass 1 of 2 with item 4 of 5, one warning for pass 2 of 2 with that same item position, one for item order 5 of 5 in a valid pass, two when both are off, and in each case properties that return exactly what was passed in.

@@ -3,9 +3,11 @@
  * its position among the items of that pass. Every setter validates, and the constructor goes
  * through the setters, so invalid values throw at construction as well: index and order must be at
  * least 0, counts at least 1, and the item not null. No check ties an index to its count, so
- * PassIndex 3 with PassCount 2 is accepted.
+ * PassIndex 3 with PassCount 2 is accepted. The constructor writes a trace warning for such a
+ * pair; a property set after construction is not examined again.
  */
 using System;
+using System.Diagnostics;
 namespace ComponentOwl.BetterThumbnailBrowser
 {
     #region Sealed class ItemLoadedEventArgs : EventArgs
@@ -87,6 +89,32 @@
             this.PassCount = passCount;
             this.ItemOrder = itemOrder;
             this.ItemCount = itemCount;
+            this.TraceInconsistentPosition();
+        }
+        /// <summary>
+        /// Writes a trace warning for each zero-based position that does not fit its count. Called
+        /// once all values are set, because a single setter cannot know the matching value yet.
+        /// </summary>
+        private void TraceInconsistentPosition()
+        {
+            if (this.passIndex >= this.passCount)
+            {
+                Trace.TraceWarning(
+                    "ItemLoadedEventArgs: pass index {0} does not fit pass count {1} (item order {2}, item count {3}).",
+                    this.passIndex,
+                    this.passCount,
+                    this.itemOrder,
+                    this.itemCount);
+            }
+            if (this.itemOrder >= this.itemCount)
+            {
+                Trace.TraceWarning(
+                    "ItemLoadedEventArgs: item order {0} does not fit item count {1} (pass index {2}, pass count {3}).",
+                    this.itemOrder,
+                    this.itemCount,
+                    this.passIndex,
+                    this.passCount);
+            }
         }
     }
     #endregion
